Validation of a faulty xs:openContent element misleads the schema author. A rejected mode value with no xs:any child also brings a complaint that xs:any is missing, although the intended mode is unknown. An xs:any child that yields no wildcard is reported as absent. When there are several xs:any children, the last one silently decides the wildcard.

Each fault should be reported for what it is, and the first xs:any child should be the one that counts. The message for a bad mode value also lacks its closing quote after none. Valid schemas must behave as they do today.

The trouble sits in how validate draws conclusions from two pieces of state, the mode and the wildcard. After the loop over the children it tests whether wildcard is null while the mode is not "none", and if so it says that the element must have an xs:any child. That test stands in for a different question, namely whether an xs:any child was there at all. The two questions have the same answer for well-formed input, but they part company as soon as something else is wrong with the element.

The first case is a rejected mode. The else branch in prepareAttributes reports the bad value and leaves the mode at its default "interleave". Nothing records that this "interleave" is a fallback and not something the author chose. Take mode="None" with no children. "None" is not one of the three values the message names, so it is reported. Then validate sees a null wildcard with mode "interleave" and adds that an xs:any is required except when mode='none'. The author most likely meant exactly "none", so the second message points them the wrong way.

The second case is an xs:any child that is present but whose getElementWildcard returns null. I infer that this can happen when the child itself is in error; whether it does is worth checking in XSDAny. With the present lines the result is the same text about a missing xs:any, which is plainly untrue when the child is there in the document. The author would look for an element that they have already written.

The third case is more than one xs:any child. Each one that the loop meets under a mode other than "none" overwrites wildcard, so for mode="suffix" with two such children the second wins. Under mode="none" the same surplus child makes the "must not have" message appear twice. The call to checkContentModel just before the loop is probably what rejects the surplus, so the loop has no need to act on it again.

I remember the rejected mode in a private field, modeInvalid, set in the else branch next to the report. The alternative that suggests itself is to switch the mode to "none" when the value is bad. That would silence the missing-child message, but it would do harm in the other direction: a bad mode with a perfectly good xs:any would then be told that the child is not allowed. Keeping "interleave" as the fallback and recording separately that it is a fallback avoids that, and getMode gives the same answer as before in both situations.

For the children I use a local anyFound in validate. Once it is true, a further xs:any leaves the switch at once, so the first child settles both the wildcard and the "must not have" message. I keep that message inside the loop and do not gather all decisions at the end, because moving it would change the order in which it appears relative to a report from illegalElement for a later child. A local is enough here, since only the rest of validate asks the question.

After the loop the outer condition stays as it is, and only the choice of message inside it changes. If an xs:any was found but supplied nothing, the text now says that the child does not define a usable wildcard. I considered staying silent there on the grounds that the child has probably reported its own fault. I am not certain of that, and swallowing the only error would let a broken schema through, so an accurate extra message is the safer choice. Staying silent is right only for the rejected mode without an xs:any, because there the report has already been made on this very element.

In every one of these branches the mode is still forced to "none" when the wildcard is null. This matters to XSDExtension, which reads both getElementWildcard and getMode and should not meet a null wildcard paired with "interleave". So mode="None" without children still ends with mode "none" and a null wildcard, but with one report from this class where there were two. Two xs:any children under "suffix" end with mode "suffix" and the wildcard of the first, provided the first one supplies it.

The text for the bad mode value ends in 'none with no closing quote. As this is the one message that now has to carry the fault alone, I complete it. Two comments also need to follow the behaviour: the header, which describes where the wildcard comes from, and the remark in isFinalState that validate reports a missing wildcard, which is no longer so in every case.

Tests should pin down the reports as well as the final state. I would cover a bad mode with and without xs:any, an absent mode without xs:any, which must still get the existing message, and two xs:any children with different namespaces, where the first must win. Mode "none" with two xs:any children should give the "must not have" text once. A child that yields no wildcard needs the new text and a final mode of "none". A plain mode="suffix" with one xs:any should come through with no report.

@@ -1,10 +1,15 @@
 /*
  * Reads the mode attribute of an xs:openContent element and, during validation, checks its
- * children and takes the element wildcard from its xs:any child. prepareAttributes must run before
- * validate, because validate decides what to do with an xs:any child by reading the mode it
- * stored. The mode starts as "interleave" and changes only for a valid attribute value, or to
- * "none" when validation finds no wildcard. After validate, the wildcard is null exactly when the
- * mode is "none", so callers of getElementWildcard and getMode see a consistent pair.
+ * children and takes the element wildcard from its first xs:any child; any further xs:any is
+ * passed over. prepareAttributes must run before validate, because validate decides what to do
+ * with an xs:any child by reading the mode it stored. The mode starts as "interleave" and changes
+ * only for a valid attribute value, or to "none" when validation finds no wildcard. After
+ * validate, the wildcard is null exactly when the mode is "none", so callers of
+ * getElementWildcard and getMode see a consistent pair.
+ *
+ * A null wildcard can mean that there is no xs:any child, or that the xs:any child supplied none.
+ * validate reports the two differently, and it does not report a missing xs:any when the mode
+ * value was already rejected, since the intended mode is then unknown.
  */
 using System;
 using SchemaException = net.sf.saxon.type.SchemaException;
@@ -45,6 +50,12 @@
         
         private string mode = "interleave";
 
+        /// <summary>
+        /// True when the mode attribute was present but its value was rejected. The mode then
+        /// still reads "interleave", although that is only the default and not the author's choice.
+        /// </summary>
+        private bool modeInvalid = false;
+
         private static int[][] stateTerms = {state0terms, state1terms, state2terms};
         private static int[][] stateTargets = {state0targets, state1targets, state2targets};
 
@@ -83,8 +94,10 @@
 
                     mode = modeValue;
                 } else {
-                    // After this report the mode keeps its default "interleave".
-                    invalidAttributeValue("mode", modeValue, "Must be 'interleave' or 'suffix' or 'none");
+                    // After this report the mode keeps its default "interleave", and validate does
+                    // not go on to complain about a missing xs:any child.
+                    modeInvalid = true;
+                    invalidAttributeValue("mode", modeValue, "Must be 'interleave' or 'suffix' or 'none'");
                 }
 
             }
@@ -93,6 +106,8 @@
         /// <exception cref="SchemaException"/>
         public override void validate(SchemaCompiler compiler) {
             checkContentModel(stateTerms, stateTargets, false);
+            // Records that an xs:any child is present, whether or not it supplies a wildcard.
+            bool anyFound = false;
             java.util.Iterator iterator = children().iterator();
 		    while (iterator.hasNext()) {
 			    object child = iterator.next();
@@ -101,6 +116,12 @@
 				    case XsAnnotation:
 				        break;
 				    case XsAny:
+				        if (anyFound) {
+				            // A surplus xs:any is a matter for checkContentModel. It must not
+				            // replace the wildcard of the first one or repeat its error.
+				            break;
+				        }
+				        anyFound = true;
 				        if ("none".Equals(mode)) {
 				            error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
 				        } else {
@@ -115,7 +136,13 @@
 			    }
             }
             if (wildcard == null && !"none".Equals(mode)) {
-                error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
+                if (anyFound) {
+                    error("The <xs:any> child element of <xs:openContent> does not define a usable wildcard");
+                } else if (!modeInvalid) {
+                    // With a rejected mode value the author may have meant "none", so the report
+                    // made by prepareAttributes is left to stand alone.
+                    error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
+                }
                 // Forcing "none" keeps the null wildcard consistent with the mode that later
                 // callers read.
                 mode = "none";
@@ -125,8 +152,8 @@
 	    
         protected internal override bool isFinalState(int state) {
 
-            // Every state is accepted as final, so empty content passes checkContentModel, and the
-            // missing-wildcard case is reported by validate instead.
+            // Every state is accepted as final, so empty content passes checkContentModel, and
+            // validate decides whether a missing xs:any child has to be reported.
             return state == 0 || state == 1 || state == 2;
         }
 	}
